Saving an e-mail template in the CMS can silently drop its header or footer image. If the form posts a header or footer file input that turns out to be empty, or the image save fails and returns no usable ID, the template is stored with no image at all. This happens even though it already had one and the posted data still carries that ID. Only a successful upload should replace an existing header or footer. An empty or failed upload should leave the current image in place, so an edit never loses images by accident.

Today the POST Cadastro action starts both `bloTopoThumbIdUp` and `bloRodapeThumbIdUp` at 0. It then treats the posted file and the posted ID as two exclusive branches. When `fileTopo` is null, the `else if` copies `EmailTemplate.TopoDownloadID` into the local. When `fileTopo` is not null, only the upload path runs. If `ContentLength` is 0, or `SaveImagePath` returns 0 or less, nothing is assigned and the local stays 0. The later ternary turns that 0 into null, so `TopoDownloadID` is cleared and `Salvar` persists the template without its header. The footer follows the same pattern with `fileRodape` and `RodapeDownloadID`. The summary comment even spells the outcome out: an empty header upload ends as null.

The cause is that the posted ID is only consulted when no file object is bound at all. A file object that carries nothing, or an upload that could not be stored, is a non-event from the user's point of view. Yet the code treats it as "remove the image". An edit form with file inputs can easily post such an empty part. A failing save is an internal problem that the user should not pay for by losing the previous image.

I want the posted ID to be the starting value in every case. A successful save is the only thing that overrides it. So I initialise each local from the template with `EmailTemplate.TopoDownloadID ?? 0` and `EmailTemplate.RodapeDownloadID ?? 0`. I drop the `else if` branches, because they become redundant. I also fold the two nested `if`s for the file into one condition, `fileTopo != null && fileTopo.ContentLength > 0`. The nested `if (bloThumbIdUp > 0)` stays, so a non-positive return from `SaveImagePath` simply leaves the starting value alone. The ternaries that map 0 to null stay as they are.

I could have kept the branch structure and added `else` clauses inside the file path to copy the posted ID again. That would repeat the same fallback twice for each image and keep the logic spread over three branches. Seeding the locals once is shorter, and it makes "keep unless replaced" the obvious rule. It also keeps header and footer handling symmetrical.

Two examples make the difference concrete. Say a template is edited with `TopoDownloadID` 12 and `fileTopo` is a non-null part with `ContentLength` 0. Today the local stays 0 and the header is saved as null. With the new lines the local starts at 12, the upload condition is false, and 12 is saved. Now say `RodapeDownloadID` is 7 and a real file is posted, but `SaveImagePath` returns 0. Today the footer becomes null. Afterwards it stays 7. A successful upload returning 40 gives 40 both before and after. A new template with no IDs and no files still ends with both IDs null.

Removing an image on purpose still works the way the form can already express it. If the posted `TopoDownloadID` or `RodapeDownloadID` is empty, the starting value is 0. Without a successful upload it ends as null, exactly as it does today when no file is bound. The only behaviour that changes is the one the summary currently describes for empty or failed uploads. So the summary has to be rewritten to state the new rule and examples. The comment above the ternaries, which explains the zero-to-null mapping, also needs rewording, because 0 now only means no posted ID and no saved upload.

Nothing else in the action depends on how the locals were reached. `ModelState` handling, the identical `Salvar` branches and the redirect to `Lista` are untouched. The arguments passed to `SaveImagePath` stay the same, and that call still happens only for a non-empty file. So no extra download records are created.

A test should pin down the four cases for one image. First, no file with an existing ID keeps the ID. Second, an empty file with an existing ID keeps the ID. Third, a file whose save returns 0 with an existing ID keeps the ID. Fourth, a file whose save returns a positive ID replaces it. A fifth case should confirm that no ID and no successful upload store null. Running the same set against the footer guards the symmetry.

@@ -59,11 +59,11 @@
         }
 
         /// <summary>
-        /// Resolves header and footer separately. A posted file replaces the stored ID when it has
-        /// content and SaveImagePath returns a positive ID. With no file, the ID already on the
-        /// posted template is kept. A file that is present but empty, or whose save returns 0 or
-        /// less, leaves the value at 0. For example, no new header with TopoDownloadID 12 keeps 12,
-        /// while an empty header upload ends as null.
+        /// Resolves header and footer separately. Each starts from the ID already on the posted
+        /// template. A posted file replaces it only when it has content and SaveImagePath returns a
+        /// positive ID; a missing file, an empty file or a failed save keeps the posted ID. For
+        /// example, no new header with TopoDownloadID 12 keeps 12, and so does an empty header
+        /// upload with TopoDownloadID 12. A header with no posted ID and no saved upload ends as null.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -74,40 +74,28 @@
 
             if (ModelState.IsValid)
             {
-                int bloTopoThumbIdUp = 0;
-                int bloRodapeThumbIdUp = 0;
-                if (fileTopo != null)
+                // Start from the IDs already on the posted template; only a saved upload replaces them.
+                int bloTopoThumbIdUp = EmailTemplate.TopoDownloadID ?? 0;
+                int bloRodapeThumbIdUp = EmailTemplate.RodapeDownloadID ?? 0;
+                if (fileTopo != null && fileTopo.ContentLength > 0)
                 {
-                    if (fileTopo.ContentLength > 0)
+                    int bloThumbIdUp = appDownload.SaveImagePath("/images/email", fileTopo, true, false);
+                    if (bloThumbIdUp > 0)
                     {
-                        int bloThumbIdUp = appDownload.SaveImagePath("/images/email", fileTopo, true, false);
-                        if (bloThumbIdUp > 0)
-                        {
-                            bloTopoThumbIdUp = bloThumbIdUp;
-                        }
+                        bloTopoThumbIdUp = bloThumbIdUp;
                     }
                 }
-                else if (EmailTemplate.TopoDownloadID != null)
+                if (fileRodape != null && fileRodape.ContentLength > 0)
                 {
-                    bloTopoThumbIdUp = (int) EmailTemplate.TopoDownloadID;
-                }
-                if (fileRodape != null)
-                {
-                    if (fileRodape.ContentLength > 0)
+                    int bloThumbIdRodape = appDownload.SaveImagePath("/images/email", fileRodape, true, false);
+                    if (bloThumbIdRodape > 0)
                     {
-                        int bloThumbIdRodape = appDownload.SaveImagePath("/images/email", fileRodape, true, false);
-                        if (bloThumbIdRodape > 0)
-                        {
-                            bloRodapeThumbIdUp = bloThumbIdRodape;
-                        }
+                        bloRodapeThumbIdUp = bloThumbIdRodape;
                     }
                 }
-                else if (EmailTemplate.RodapeDownloadID != null)
-                {
-                    bloRodapeThumbIdUp = (int) EmailTemplate.RodapeDownloadID;
-                }
 
-                // Zero stands for no image, so it is stored as null instead of 0.
+                // Zero means the posted template had no ID and no upload was saved, i.e. no image,
+                // so it is stored as null instead of 0.
                 EmailTemplate.TopoDownloadID = bloTopoThumbIdUp > 0 ? bloTopoThumbIdUp : (int?)null;
                 EmailTemplate.RodapeDownloadID = bloRodapeThumbIdUp > 0 ? bloRodapeThumbIdUp : (int?)null;
 
